The four digit colour schemes for the Sudoku number pad repeat the same type name and four field names on every row, and pass through a temporary list. Make the table compact and easy to compare, like the cell-state schemes, with identical colours and order.

The number pad's colour table is built as a List of SudokuNumbers.ColorScheme, which is copied into an array straight away by ToArray. Nothing is added to the list conditionally, so it does no work that an array initialiser would not do. Each of the four rows also spells out the full type name and all four field names, which buries the values that differ: the two flags and the two colours.

The cell-state schemes already have a small Scheme method that takes the state and two colours and returns a SudokuController.ColorScheme. I want the same shape for the digits, so I add an overload beside it that takes isAvailable, isInNotesMode and the two colours. The two cannot be confused: one has three parameters starting with a CellState, the other four starting with two bools. Merging them is not an option, because they return different types. I also decide against generating the rows from nested loops over the flags. The colours depend on the pairing, so loops would need conditionals that are harder to read than four rows.

Two bare booleans side by side are easy to swap by mistake, so I keep the flag names at the call as named arguments. For the available digit in notes mode, the present row sets isAvailable to true, isInNotesMode to true, a white background and a grey number; the new row passes those same four values and gets a scheme with the same fields. For an unavailable digit outside notes mode, both forms give false, false, grey and clear.

The order of the rows stays as it is, since a lookup could probably depend on it, and colorSchemes still receives an array of four elements. The comment above the table remains true. A test worth having would build the prefab and check the length of colorSchemes, then the flags and both colours at each index, which would catch a swapped flag or colour.

@@ -65,6 +65,12 @@
 			foreach (string clip in new[] { "buttonSound", "setValueSound", "setWrongValueSound", "setNotesSound", "animationSound", "loseSound", "winSound" })
 				Set(controller, clip, AudioClip.Create(clip, 4410, 1, 44100, false));
 			return root;
+		}
+
+		// The number pad's counterpart of the cell scheme below.
+		static SudokuNumbers.ColorScheme Scheme(bool isAvailable, bool isInNotesMode, Color background, Color number)
+		{
+			return new SudokuNumbers.ColorScheme { isAvailable = isAvailable, isInNotesMode = isInNotesMode, backgroundColor = background, numberColor = number };
 		}
 
 		static SudokuController.ColorScheme Scheme(CellState state, Color background, Color number)
@@ -138,13 +144,13 @@
 			Set(numbers, "numberParticles", particles);
 			// There are four schemes, one per pairing of isAvailable and isInNotesMode.
 			// Unavailable digits get a clear number colour, so only their grey background shows.
-			numbers.colorSchemes = new List<SudokuNumbers.ColorScheme>
+			numbers.colorSchemes = new[]
 			{
-				new SudokuNumbers.ColorScheme { isAvailable = true, isInNotesMode = false, backgroundColor = Color.white, numberColor = Color.blue },
-				new SudokuNumbers.ColorScheme { isAvailable = true, isInNotesMode = true, backgroundColor = Color.white, numberColor = Color.grey },
-				new SudokuNumbers.ColorScheme { isAvailable = false, isInNotesMode = false, backgroundColor = Color.grey, numberColor = Color.clear },
-				new SudokuNumbers.ColorScheme { isAvailable = false, isInNotesMode = true, backgroundColor = Color.grey, numberColor = Color.clear },
-			}.ToArray();
+				Scheme(isAvailable: true, isInNotesMode: false, Color.white, Color.blue),
+				Scheme(isAvailable: true, isInNotesMode: true, Color.white, Color.grey),
+				Scheme(isAvailable: false, isInNotesMode: false, Color.grey, Color.clear),
+				Scheme(isAvailable: false, isInNotesMode: true, Color.grey, Color.clear),
+			};
 			return numbers;
 		}
 
